Reading Tags on a video item gives tag item ids, but assigning Tags only understands tag names. A list that was just read therefore cannot be assigned back, to the same video or to another one: the ids match no tag name and are dropped silently, leaving the video with no tags. Tags should also accept the ids it hands out, alone or mixed with names, as long as they belong to tags of the video's own account. Existing names must keep working as they do now, and entries that match no tag should still be dropped silently.

The Tags property speaks two languages. Its getter splits the stored field on the pipe character and returns what is there, which the comment itself describes as tag item ids and not the names the setter takes. The setter passes every entry to ConvertTagNamesToItemIds, which asks VideoEntityManager.GetTagItem for a tag of that name and keeps only the ones that come back non-null. So the most natural use of a settable list, reading it, adding something and assigning it again, loses everything that was read.

Take a field holding "{id1}|{id2}", where both stand for real tag item ids. The getter returns two strings. Assigning them back makes the loop look for a tag named "{id1}", which probably does not exist, and the same for "{id2}". Both are skipped, the id list is empty, and string.Join gives an empty string that goes into field.Value. If a caller appends the name of an existing tag first, only that new tag survives. With the change the same two strings resolve to their own ids and the field is written as "{id1}|{id2}" again, with the appended tag's id after them.

One alternative is to make the getter return names. I rule that out because it changes what every current reader of Tags receives, and a reader may well rely on ids. Adding a second property for names would leave the trap in Tags itself. Widening what the setter accepts is the compatible direction: the getter keeps its result, and the setter understands one more form of input.

The order of the two lookups matters. I keep the name lookup first and only try an entry as an id when no tag has that name. The import pipeline assigns data.Tags straight to this property, and those are probably plain names from the service, so any entry that resolves today has to resolve to the same item afterwards. It also means a tag whose name happens to look like an id still wins as a name. The only extra cost falls on entries that fail the name lookup, and an ordinary unknown name stops at the ID.IsID check without touching the database.

Accepting any valid id would be too generous. The name lookup is given the tag folder of the video's account, so an id should be held to the same area; otherwise copying tags from a video in another account would store references to foreign tags, or an arbitrary content item could end up in the field. I therefore load the item from the video's own database and walk up its parents until the tag folder is met. Walking the parents, and not only comparing the direct one, allows for tags grouped in subfolders. Since the walk starts at the parent, the folder itself does not count as a tag.

The remaining misses behave as they do now. An id of a deleted tag gives no item and is dropped, as is an id outside the folder, an empty entry, or an id when no tag folder is found. If nothing resolves, the field still gets an empty string, because that branch of the setter is untouched. Duplicates are not filtered either: two equal names already give the same id twice, and a name together with the id of the same tag will do likewise. Filtering would alter what is stored for existing input, so I leave it alone.

ConvertTagNamesToItemIds is protected and virtual, so I keep its signature and do the extra lookup inside it. A subclass that replaces the method outright keeps its own rules, and one that calls the base gains the id support. The comments that describe the setter as taking names only become false and need to say names or ids.

A test should pin the round trip first: assign two existing names, read Tags, assign the result, and expect the same field value. Beyond that, a mixed list should keep its order, an id from outside the account's tag folder and the folder's own id should both be dropped, and an unknown name should still vanish without an exception. It is also worth checking that a tag whose name has the form of an id resolves by name.

@@ -170,12 +170,16 @@
         /// <summary>
         /// Brightcove Asset Tags for Video or Playlist Items.
         /// </summary>
+        /// <value>
+        /// Reads as tag item ids. Accepts tag names, tag item ids or a mix of both, so a list that
+        /// was read here can be assigned again.
+        /// </value>
         public List<string> Tags
         {
             get
             {
-                // Returns the stored values split on '|'; these are tag item ids, not the tag
-                // names the setter takes.
+                // Returns the stored values split on '|'; these are tag item ids, not tag names.
+                // The setter takes either.
                 var tagField = new DelimitedField(this.InnerItem.Fields["Tags"], '|');
 
                 var tags = new List<string>();
@@ -197,7 +201,7 @@
                 }
 
                 // Names are turned into tag item ids before saving, e.g. two names give
-                // "{id1}|{id2}".
+                // "{id1}|{id2}"; ids of this account's tags are kept as they are.
                 var list = this.ConvertTagNamesToItemIds(value);
                 var val = string.Join("|", list.Select(id => id.ToString()).ToArray());
                 field.Value = val;
@@ -209,19 +213,58 @@
             var account = VideoEntityManager.GetAccountItem(this.InnerItem);
             var tagfolder = VideoEntityManager.GetTagFolderItem(account);
 
+            var tagFolderId = tagfolder == null ? null : tagfolder.ID;
+
             var idList = new List<Data.ID>();
             foreach (var name in tagNames)
             {
-                // Names with no existing tag item are dropped silently, so tags must be created
-                // before they are assigned.
+                // A matching tag name always wins; only then is the entry tried as a tag item id.
                 var item = VideoEntityManager.GetTagItem(name, tagfolder);
                 if (item != null)
                 {
                     idList.Add(item.ID);
+                    continue;
+                }
+
+                // Entries with no existing tag item are dropped silently, so tags must be created
+                // before they are assigned.
+                var storedId = this.ConvertStoredValueToItemId(name, tagFolderId);
+                if (!Data.ID.IsNullOrEmpty(storedId))
+                {
+                    idList.Add(storedId);
                 }
             }
 
             return idList;
+        }
+
+        /// <summary>
+        /// Reads a value as a tag item id. Returns null when it is not an id or when no item with
+        /// that id exists below the given tag folder.
+        /// </summary>
+        private Data.ID ConvertStoredValueToItemId(string value, Data.ID tagFolderId)
+        {
+            if (string.IsNullOrEmpty(value) || Data.ID.IsNullOrEmpty(tagFolderId) || !Data.ID.IsID(value))
+            {
+                return null;
+            }
+
+            var item = this.InnerItem.Database.GetItem(Data.ID.Parse(value));
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Tags of another account lie below a different folder and are not accepted.
+            for (var parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.ID == tagFolderId)
+                {
+                    return item.ID;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
